Assigning `m_ParticleSystem` on an `ExternalForcesModule` writes the new ParticleSystem reference straight into native memory, bypassing the IL2CPP garbage collector's write barrier. An incremental collector can then miss the reference and free a live object. Stores should be GC-safe.

The setter for `m_ParticleSystem` takes the boxed object's address from `Il2CppObjectBaseToPtrNotNull(this)`. It adds the offset from `il2cpp_field_get_offset`, casts the result to `IntPtr*` and writes `Il2CppObjectBaseToPtr(value)` into it. That is a plain memory store. The field holds a reference to a managed ParticleSystem, and the IL2CPP runtime expects every reference store into a heap object to go through its write barrier. The raw store skips that. If the collector runs incrementally and has already marked this box, it never learns about the new reference. The ParticleSystem can then be collected while this module still points at it. The getter only reads, so it needs no barrier.

The runtime already provides `il2cpp_gc_wbarrier_set_field(obj, targetAddress, gcObj)` through the same `IL2CPP` class the file uses everywhere. It performs the store and notifies the collector in one call. I compute the field address once, as the same base plus offset the getter uses. I then pass the owning object, that address and the new value's pointer to the barrier. The pointer arithmetic on `IntPtr` needs no unsafe block, so the setter no longer needs one. I considered writing the raw pointer first and calling the barrier after, but the barrier function performs the store itself, so doing both would duplicate the write.

Assigning null still works. `Il2CppObjectBaseToPtr(null)` yields `IntPtr.Zero`, the barrier stores zero, and the getter then returns null exactly as before. Assigning a wrapper around pointer P still leaves P at the field, so the getter returns a fresh ParticleSystem around P. The existing field round-trip test should keep passing, and it should still pin down that a set followed by a get gives back the same native pointer and that null round-trips to null. The test harness probably routes the barrier call to a real store; that still has to be checked.

The file's header comment describes the getter and setter only as computing the field address. I extend it to say that stores go through the GC write barrier, so the comment stays true.

@@ -2,7 +2,8 @@
  * Wraps the native ExternalForcesModule value type nested in ParticleSystem, letting managed code
  * reach its m_ParticleSystem field through raw pointer arithmetic. The static constructor fills
  * the class, field and method handles in a fixed order; the property's getter and setter then
- * compute the field address from the shared field handle each time.
+ * compute the field address from the shared field handle each time. Stores into the reference
+ * field go through the GC write barrier so the collector sees the new reference.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,7 +40,12 @@
                     return o == IntPtr.Zero ? null : new ParticleSystem(o);
                 }
                 set {
-                    unsafe { *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_ParticleSystem)) = IL2CPP.Il2CppObjectBaseToPtr(value); }
+                    IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    IntPtr fieldAddress = self + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_ParticleSystem);
+                    // The field holds a managed reference, so the store must go through the GC write
+                    // barrier; a raw pointer write would hide the new reference from an incremental
+                    // collector and let it free a ParticleSystem that is still reachable from here.
+                    IL2CPP.il2cpp_gc_wbarrier_set_field(self, fieldAddress, IL2CPP.Il2CppObjectBaseToPtr(value));
                 }
             }
         }
